A palette picker that shows the standard palettes first and the rest below has no list for that second group: the full list repeats the standard palettes. Offer the remaining palettes as their own bindable list, in full-list order, leaving the existing lists unchanged.

The view model offers a standard list, a full list and the recently used palettes. PopulateItems fills the first two from the name arrays standardItems and allItems, and nothing relates one array to the other. Any name that stands in both arrays is therefore opened for both lists. A picker that puts the full list under the standard one shows such a palette twice, and a view that wants to avoid this has to do the filtering itself.

I want the remainder to come from PopulateItems, because both name arrays are at hand there. Array.FindAll over allItems, keeping each name that Array.IndexOf does not find in standardItems, gives the names in full-list order. A third handwritten array would also work, but it would have to be kept in step whenever a palette moves into or out of the standard set. Comparing the opened palettes instead would depend on whether opening the same name twice yields the same object, which still has to be checked. Comparing names avoids that question.

Take a standardItems of "Lsm" and "Gold" and an allItems of "Gold", "Lsm" and "Sun", all of which can be opened. Today the two lists hold exactly those palettes, and no list holds "Sun" alone. With AdditionalItems the two lists stay as they are and the new one holds only "Sun". The palette selector control returns AllItems, so that list must keep its contents and order. A name that the manager cannot open is left out of the new list too, since it goes through the same PopulateCollection. A standard name that fails to open does not slip into the remainder either, because the filter looks at names and not at what was opened.

The cost is that the remaining palettes are opened once more when the singleton is created, which is probably negligible. The setter is private, so callers can bind to the collection but not replace it. The header comment describes the set of lists and which of them the constructor fills, so it has to cover the new one. A test should pin down that AdditionalItems shares no palette name with StandardItems, that it follows the order of AllItems, and that the two together cover every name in AllItems.

@@ -1,7 +1,8 @@
 /*
- * Lists colour palettes for selection: a short standard list, a full list and the recently used
- * ones, each an observable collection of palettes opened by name through ImagePaletteManager. The
- * class is a lazily created singleton. The constructor fills the standard and full lists once,
+ * Lists colour palettes for selection: a short standard list, a full list, the palettes of the
+ * full list that are not standard, and the recently used ones. Each is an observable collection
+ * of palettes opened by name through ImagePaletteManager. The class is a lazily created
+ * singleton. The constructor fills all lists but the recently used one once,
  * while RecentlyUsedItems rebuilds its list on every read. Names the manager cannot open are left
  * out of a list instead of causing an error.
  */
@@ -73,6 +74,11 @@
         }
 
         /// <summary>
+        /// Get the palettes of the full list that are not standard ones, in the order of the full list
+        /// </summary>
+        public ObservableCollection<ImagePalette> AdditionalItems { get; private set; }
+
+        /// <summary>
         /// Get the palette that have been used recently
         /// </summary>
         public ObservableCollection<ImagePalette> RecentlyUsedItems
@@ -142,8 +148,14 @@
                     "Sun"
                     };
 
+            // Derived from the two arrays above, so a palette that becomes standard leaves this list
+            // by itself.
+            string[] additionalItems = Array.FindAll(allItems, name => Array.IndexOf(standardItems, name) < 0);
+            AdditionalItems = new ObservableCollection<ImagePalette>();
+
             PopulateCollection(_standardItems, standardItems);
             PopulateCollection(_allItems, allItems);
+            PopulateCollection(AdditionalItems, additionalItems);
         }
         #endregion
     }
